An exam type stores its allowed time as a bare number of minutes and its question count as a separate number, so any screen or service that runs an exam has to work out the deadline, the time per question and the time left on its own, including what to do when a number is missing, zero or negative. The exam type should answer these itself: the limit as a real duration, the average time per question, and the time left after a given elapsed time. Bound displays must refresh when the underlying numbers change. Existing values and validation stay as they are.

The class keeps two numbers that only make sense together: CountQuestionsInTicket, a nullable int, and TimeMinutes, a nullable double. Each setter stores whatever arrives and raises a single OnPropertyChanged for its own name. Nothing here turns the pair into what an exam in progress needs, which is a duration to count down from and a pace to keep. Whoever wants those has to convert minutes and divide by the count themselves.

That conversion is easy to get slightly wrong. The comment by the count setter says that zero or a negative count passes the attributes, and the one by the time setter says that Required does not check for a positive value. So code that divides the minutes by the count can meet a zero or a negative number even on an object that has passed those attributes. Each consumer would have to choose its own answer, and they would probably not all choose the same one.

ExamineeExam takes a TypeExam in a parameter list and keeps one in a property that raises its own change notification. An examinee's exam therefore already has the object that knows the limit and the count, which makes the exam type a natural home for the arithmetic. I expect the code that runs the exam to be the main consumer, though that is an inference.

I want two read-only properties, TimeLimit and TimePerQuestion, both nullable TimeSpan, and one method, GetTimeLeft, which takes the elapsed time. The first two are properties because they depend only on stored state and a view may bind to them. The third depends on an argument, so it has to be a method. Null means that the exam type does not define a usable value, which matches how the two source numbers express a missing value.

The obvious alternative is to tighten validation so that zero and negative numbers are rejected. That would be a different change with its own consequence: records that pass now would start to fail. It would not remove the need for guards either, because an object can be read before it is validated. I leave the attributes alone and let the calculated values treat unusable numbers as absent.

For the conversion I do not want TimeSpan.FromMinutes directly. It throws on NaN and on values too large for a TimeSpan, and a property getter that throws is unpleasant under data binding. Instead TimeLimit multiplies the minutes by TimeSpan.TicksPerMinute, rounds, and accepts the result only if it is at least one tick and below long.MaxValue. Writing the test as a negated acceptance condition also catches NaN, since every comparison with NaN is false. Negative, zero, infinite and oversized inputs all come out as null.

TimePerQuestion builds on TimeLimit, so it inherits those guards, and adds its own for a missing or non-positive count. It divides ticks as integers, which truncates. That is the direction I want: the per-question time multiplied by the count never exceeds the limit. With 30 minutes and 7 questions the exact quotient is a little over 2571428571 ticks, and the property gives 2571428571 ticks, about four minutes and seventeen seconds.

Take an exam type with TimeMinutes 30 and CountQuestionsInTicket 20. Under the present lines a reader gets back 30 and 20 and nothing more. Under the new ones TimeLimit is 18000000000 ticks, or half an hour, and TimePerQuestion is 900000000 ticks, or a minute and a half. GetTimeLeft for twelve elapsed minutes gives eighteen minutes, and for thirty-one it gives zero. Now take TimeMinutes 1.5 with a count of 0. Dividing the two by hand gives infinity, whereas the new TimeLimit is ninety seconds and TimePerQuestion is null, because there is no question to share the time among.

GetTimeLeft needs a decision at both ends. Once the elapsed time reaches the limit the answer is TimeSpan.Zero, never a negative duration, so a countdown simply stops. If the elapsed time is zero or negative, which a clock adjustment could cause, the answer is the full limit and not more than it. With no limit the method returns null, so callers can tell an exam without a time limit from one whose time has run out.

Notifications are the part that is easy to forget. A calculated property has no setter, so a bound view learns of a new value only if the source setters announce it. The count setter therefore also raises TimePerQuestion, and the time setter also raises TimeLimit and TimePerQuestion. Each raises its own name first, as it does now. A subscriber that counts events will notice the additional ones, but those that filter by property name are unaffected. As with the existing setters, the notifications go out on every assignment, without comparing old and new values.

The opening comment says that each property keeps a private field, which stops being true, so it has to speak of stored properties and mention the calculated ones. The constructor summaries should also say when the calculated values become available. One thing still has to be checked outside this class: if the persistence or export layer discovers properties by reflection, it must skip the two that have no setter. Many mappers probably do so by default, but I would confirm it before release, since neither value belongs in storage.

Tests should pin down the 30 and 20 case, the fractional 1.5 minutes, and null results for a missing, zero, negative, NaN and oversized time. They should cover a zero count with a valid time, where the limit exists and the pace does not. For GetTimeLeft the useful points are a negative elapsed time, one just below the limit, one exactly at it, and one beyond it. A last test should record the property names raised by each of the two setters, in order, because a missing notification would otherwise show up only as a stale display.

@@ -1,7 +1,9 @@
 /*
  * Describes an exam type by its group, full and short names, number of questions per ticket,
- * allowed time in minutes and an optional category short name. Each property keeps a private field
- * and raises OnPropertyChanged on every assignment. String setters store blank input as null, so
+ * allowed time in minutes and an optional category short name. Each stored property keeps a private
+ * field and raises OnPropertyChanged on every assignment. TimeLimit and TimePerQuestion are
+ * calculated from the count and the time, have no field of their own, and are announced by the
+ * setters they depend on. String setters store blank input as null, so
  * the Required attributes treat whitespace as missing.
  */
 using System;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Leaves all fields null, so the five required values must be set before validation
-        /// passes.
+        /// passes. TimeLimit and TimePerQuestion are null as well until the time and the count
+        /// are set.
         /// </summary>
         public TypeExam()
         {
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Takes the count and time as non-nullable, so an instance built here starts with both
-        /// filled; string arguments pass through the setters and blank ones become null.
+        /// filled; string arguments pass through the setters and blank ones become null. When the
+        /// count and time are positive, TimeLimit and TimePerQuestion can be read at once.
         /// </summary>
         public TypeExam(string Groupp, string Name, string ShortName, int CountQuestionsInTicket, double TimeMinutes, string CategoryShortName)
         {
@@ -79,7 +83,13 @@
         {
             get { return _countQuestionsInTicket; }
             // No minimum is checked: zero or a negative count passes the attributes shown.
-            set { _countQuestionsInTicket = value; OnPropertyChanged("CountQuestionsInTicket"); }
+            // TimePerQuestion is null for such a count.
+            set
+            {
+                _countQuestionsInTicket = value;
+                OnPropertyChanged("CountQuestionsInTicket");
+                OnPropertyChanged("TimePerQuestion");
+            }
         }
 
         System.Nullable<double> _timeMinutes;
@@ -91,7 +101,47 @@
             get { return _timeMinutes; }
             // A double, so fractional minutes such as 1.5 are allowed; Required only checks that a
             // value is present, not that it is positive.
-            set { _timeMinutes = value; OnPropertyChanged("TimeMinutes"); }
+            // Both calculated values depend on the time, so they are announced here too.
+            set
+            {
+                _timeMinutes = value;
+                OnPropertyChanged("TimeMinutes");
+                OnPropertyChanged("TimeLimit");
+                OnPropertyChanged("TimePerQuestion");
+            }
+        }
+
+        ///<summary>Лимит времени</summary>
+        [System.ComponentModel.Description("Лимит времени")]
+        public System.Nullable<TimeSpan> TimeLimit
+        {
+            get
+            {
+                if (_timeMinutes == null)
+                    return null;
+
+                // Negated so that NaN is refused together with non-positive and oversized values.
+                double ticks = Math.Round(_timeMinutes.Value * TimeSpan.TicksPerMinute);
+                if (!(ticks >= 1 && ticks < long.MaxValue))
+                    return null;
+
+                return TimeSpan.FromTicks((long)ticks);
+            }
+        }
+
+        ///<summary>Среднее время на один вопрос</summary>
+        [System.ComponentModel.Description("Среднее время на один вопрос")]
+        public System.Nullable<TimeSpan> TimePerQuestion
+        {
+            get
+            {
+                System.Nullable<TimeSpan> limit = TimeLimit;
+                if (limit == null || _countQuestionsInTicket == null || _countQuestionsInTicket.Value <= 0)
+                    return null;
+
+                // Integer division rounds down, so all questions together never exceed the limit.
+                return TimeSpan.FromTicks(limit.Value.Ticks / _countQuestionsInTicket.Value);
+            }
         }
 
         string _categoryShortName;
@@ -105,5 +155,18 @@
             // class.
             set {_categoryShortName = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("CategoryShortName"); }
         }
+
+        /// <summary>
+        /// Returns the time left after the given elapsed time: never negative, never more than
+        /// TimeLimit, and null when there is no usable limit.
+        /// </summary>
+        public System.Nullable<TimeSpan> GetTimeLeft(TimeSpan elapsed)
+        {
+            System.Nullable<TimeSpan> limit = TimeLimit;
+            if (limit == null || elapsed <= TimeSpan.Zero)
+                return limit;
+
+            return elapsed >= limit.Value ? TimeSpan.Zero : limit.Value - elapsed;
+        }
     }
 }
